The facts window has a status strip along its bottom edge, but the strip stays blank. Someone checking what a block or parameter statement returns cannot tell how many rows came back without scrolling. After narrowing the grid with a column filter, or selecting some rows, there is no count of those either. The strip should show the number of rows in the result, the number left by the filters while any filter is active, and the number of selected rows. The figures should stay current as data, filters and selection change. Existing callers must need no changes.

The form already reserves the space for this information. The designer section gives ctlStatusStrip a dock style, a location, a name, a size of 784 by 22 and a tab index, and then moves straight on to ctlGrid. No item goes into the strip there, so the user gets a bar with nothing on it. What is missing is content for the strip and something that keeps that content current.

The total is cheap to get. The header comment says that the data source holds one column per field and a row count equal to the number of result rows, and the comment in the constructor says that it stores only that count and no values. Reading ctlDataSource.Rows.Count therefore asks for no cell at all, which matters in a grid that fetches its values on demand.

I take the total from the data source and not from the grid's own rows. The grid's top-level rows stop being data rows once the user groups by a column, and they may also depend on the state of the binding. The data source count is the number that ReloadDataTable sets, whatever the grid does with it on screen.

The filtered figure does need the grid, because only the grid knows the filters. I ask it for the filtered-in rows that are not group-by rows, so that grouping does not turn the figure into a number of groups. That call builds an array over the rows, so I make it only while some column really has filter conditions. Without a filter the answer is the total anyway, and the strip then simply shows the total.

This also settles the moment right after loading. SetDataSource probably runs before the form is displayed, and I would rather not rest the first text on how far the grid has built its rows by then. With no filter conditions, the label depends on the data source alone.

For the selection I loop over the selected rows and leave out two kinds. A group header can be selected too, and it is not a row of the result. A row that a filter has hidden could still be in the selection, and a status line that counts rows the user cannot see would be misleading. The loop is as long as the selection, so an ordinary click costs next to nothing.

Two grid events drive the updates. AfterSelectChange refreshes only the selection label, because a click cannot alter the other figures and should not walk the filtered rows again. AfterRowFilterChanged refreshes both labels, since hiding rows can lower the number of visible selected ones. I subscribe to both in the constructor, next to the existing CellDataRequested subscription, so the form's data-related events are hooked up together.

ReloadDataTable is the third trigger. After DataBind and the column resizing it refreshes both labels, at the end of the same try block. I do not want to rely on the grid raising a selection event when its data is replaced, so the call is explicit. An exception from the new code there reaches the same handler as any other failure of the reload.

Take a result of 120 rows. Today the strip is blank once it has loaded. With the new code it reads "Rows: 120" and "Selected: 0". If the user filters a column so that 14 rows remain, today the grid gets shorter and the strip still says nothing; afterwards the first label reads "Rows: 14 of 120". Clearing the filter brings back "Rows: 120", because no column has conditions any more.

Now suppose that the user selects five of those 120 rows and then applies a filter that hides two of them. The second label goes from "Selected: 5" to "Selected: 3", whether or not the grid itself drops the hidden rows from its selection. A filter that matches nothing gives "Rows: 0 of 120", which is more useful than an empty grid alone, since it shows that the data is there and the filter is the reason.

An empty result reads "Rows: 0". The designer texts carry the same zeros, so a form that has not received data yet already shows a true statement. If a reload throws before it reaches the new calls, the labels keep their previous text. On a fresh form that means zeros, and the exception has already gone to the unexpected-exception handler, so I accept that.

The label texts are plain English literals. Translated wording would need entries in the shared translations, and I would have to check whether suitable ones exist; inventing a name for one here would break the build. The numbers use the N0 format, so a large count gets the group separators of the user's culture, for instance "Rows: 12,500" under US English settings.

Nothing changes for callers. The editors construct the form and hand it a statement with parameters, while the utility functions pass a finished result set, and both signatures stay as they are. The two labels live inside the existing strip, so neither the grid nor the menu has to move. The header comment describes the form's behaviour as a whole, so it should mention the strip as well.

A test should load a result with a known number of rows and check both labels, then set a filter condition and confirm the "of" form along with its return to the plain total. Grouping by a column while a filter is active deserves its own case, because counting groups is the easiest mistake to make here. One more should select a group header and expect the selection count to stay the same. Since the filter event belongs to user interaction, that part probably needs a check by hand or through UI automation.

@@ -3,9 +3,10 @@
  * demand. SetDataSource stores the result set, and ReloadDataTable rebuilds the unbound data
  * source from it: one column per field, a map from field name to column index, and a row count
  * equal to the number of result rows. The grid then binds to it and resizes its columns. The
- * CellDataRequested handler reads each cell from the stored result set through that map. Escape
- * and File > Exit close the form, and every handler here passes exceptions to the application's
- * unexpected-exception handler.
+ * CellDataRequested handler reads each cell from the stored result set through that map. The
+ * status strip tells how many rows the result has, how many of those pass the column filters,
+ * and how many are selected. Escape and File > Exit close the form, and every handler here
+ * passes exceptions to the application's unexpected-exception handler.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         private UltraDataSource ctlDataSource;
         private ToolStripMenuItem ctlFileMenu;
         private ToolStripMenuItem ctlFileExitMenu;
+        private ToolStripStatusLabel ctlRowsStatusLabel;
+        private ToolStripStatusLabel ctlSelectedStatusLabel;
 
         /// <summary>
         /// Creates a new instance.
@@ -97,6 +100,11 @@
                 // The data source stores only a row count and no values, so this handler supplies
                 // every value the grid shows.
                 ctlDataSource.CellDataRequested += ctlDataSource_CellDataRequested;
+
+                // These two keep the figures on the status strip current.
+                ctlGrid.AfterRowFilterChanged += ctlGrid_AfterRowFilterChanged;
+                ctlGrid.AfterSelectChange += ctlGrid_AfterSelectChange;
+
                 ctlGrid.SetAllowedKeys(null, ctlActionsToolStrip, true, true);
             }
             catch (Exception e)
@@ -157,6 +165,10 @@
                 // size of the result.
                 ctlGrid.DataBind();
                 ctlGrid.DisplayLayout.PerformAutoResizeColumns(true, PerformAutoSizeType.VisibleRows);
+
+                // The status strip still describes the previous data at this point.
+                UpdateRowStatus();
+                UpdateSelectionStatus();
             }
             catch (Exception e)
             {
@@ -192,6 +204,89 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Shows the number of result rows on the status strip. While a column filter is active, the
+        /// number of rows that pass it stands in front of the total, as in "Rows: 14 of 120".
+        /// </summary>
+        private void UpdateRowStatus()
+        {
+            int rowCount = ctlDataSource.Rows.Count;
+
+            if (HasActiveFilter())
+            {
+                // Group-by rows are left out, because the grid would otherwise report the number of
+                // groups once the user groups by a column.
+                int shownRowCount = ctlGrid.Rows.GetFilteredInNonGroupByRows().Length;
+                ctlRowsStatusLabel.Text = string.Format("Rows: {0:N0} of {1:N0}", shownRowCount, rowCount);
+            }
+            else
+            {
+                ctlRowsStatusLabel.Text = string.Format("Rows: {0:N0}", rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of selected result rows on the status strip. Group headers and rows that
+        /// a filter hides are not counted.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            int selectedRowCount = 0;
+
+            foreach (UltraGridRow row in ctlGrid.Selected.Rows)
+            {
+                if (!row.IsGroupByRow && !row.IsFilteredOut)
+                {
+                    selectedRowCount++;
+                }
+            }
+
+            ctlSelectedStatusLabel.Text = string.Format("Selected: {0:N0}", selectedRowCount);
+        }
+
+        /// <summary>
+        /// Tells whether at least one column of the grid has filter conditions.
+        /// </summary>
+        /// <returns>True if a column filter is active, false if not.</returns>
+        private bool HasActiveFilter()
+        {
+            foreach (ColumnFilter columnFilter in ctlGrid.DisplayLayout.Bands[0].ColumnFilters)
+            {
+                if (columnFilter.FilterConditions.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ctlGrid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs args)
+        {
+            try
+            {
+                // A filter can hide selected rows, so the selection figure may change as well.
+                UpdateRowStatus();
+                UpdateSelectionStatus();
+            }
+            catch (Exception e)
+            {
+                Utility.Current.HandleUnexpectedException(e);
+            }
+        }
+
+        private void ctlGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs args)
+        {
+            try
+            {
+                UpdateSelectionStatus();
+            }
+            catch (Exception e)
+            {
+                Utility.Current.HandleUnexpectedException(e);
+            }
+        }
+
         private void ctlDataSource_CellDataRequested(object sender, CellDataRequestedEventArgs args)
         {
             try
@@ -257,6 +352,8 @@
             this.components = new Container();
             this.ctlToolStripContainer = new ToolStripContainer();
             this.ctlStatusStrip = new StatusStrip();
+            this.ctlRowsStatusLabel = new ToolStripStatusLabel();
+            this.ctlSelectedStatusLabel = new ToolStripStatusLabel();
             this.ctlGrid = new UltraGrid();
             this.ctlDataSource = new UltraDataSource(this.components);
             this.ctlMenuStrip = new MenuStrip();
@@ -289,10 +386,23 @@
             // ctlStatusStrip
             //
             this.ctlStatusStrip.Dock = DockStyle.None;
+            this.ctlStatusStrip.Items.AddRange(new ToolStripItem[] {
+            this.ctlRowsStatusLabel,
+            this.ctlSelectedStatusLabel});
             this.ctlStatusStrip.Location = new Point(0, 0);
             this.ctlStatusStrip.Name = "ctlStatusStrip";
             this.ctlStatusStrip.Size = new Size(784, 22);
             this.ctlStatusStrip.TabIndex = 0;
+            //
+            // ctlRowsStatusLabel
+            //
+            this.ctlRowsStatusLabel.Name = "ctlRowsStatusLabel";
+            this.ctlRowsStatusLabel.Text = "Rows: 0";
+            //
+            // ctlSelectedStatusLabel
+            //
+            this.ctlSelectedStatusLabel.Name = "ctlSelectedStatusLabel";
+            this.ctlSelectedStatusLabel.Text = "Selected: 0";
             //
             // ctlGrid
             //
